On the Extender change data source form, a row marked for deletion disappears from the grid and cannot be brought back. Nothing shows how many rows are queued or which ones they are, and answering No to the delete prompt leaves them queued and still hidden. One wrong selection therefore has no remedy on the form. Users should be able to see how many rows are queued, view just those rows, and take some or all of them out of the queue before saving. Pending Processed edits must survive this, and confirmed deletions must work as they do now.

The delete handler turns each selected row into an entry in `_forDelete` by storing its `DEX_ROW_ID` as a string. Nothing is deleted at that point. The handler then either sets a row filter on `_table.DefaultView`, when `_changesMade` is true, or calls `GetData`, which loads the rows again and applies the same kind of filter. In both cases the queued rows are still in `_table`, and the user simply cannot see them.

The gap is that the queue only grows until a delete is confirmed. The one place in these lines that empties `_forDelete` is the Yes branch of the worker, after the delete statement has run. The comment at the prompt says that No keeps the IDs queued, so the user who declines because a wrong row was picked is left with that row hidden and still waiting for the next prompt. The grid also gives no sign that anything is hidden.

Because the data is already in memory, the fix does not need another query. Reversing the filter shows exactly the queued rows, and taking an ID out of `_forDelete` before the filter is rebuilt brings a row back. I therefore add a flag, `_showQueued`, and one method, `ApplyQueueFilter`, that derives the filter from the queue and the flag. The delete handler and `GetData` both build their own "not in" text today, and both should go through that method, otherwise a reload would throw the user out of the queue view.

Take a queue holding 5 and 9. The present `GetData` loop starts with `DEX_ROW_ID not in (5`, appends `,9` and closes the bracket, which gives `DEX_ROW_ID not in (5,9)`. In the normal view the new method produces that same text. With `_showQueued` set it produces `DEX_ROW_ID in (5,9)`, so the grid holds only those two rows. If the user restores 5, the queue becomes 9 alone and the filter becomes `DEX_ROW_ID in (9)`. Once the view is switched back, row 5 is listed again, which no sequence of clicks on these handlers achieves today.

An empty queue needs its own branch, because `in ()` is not a valid filter expression. When `_forDelete` has no entries, `ApplyQueueFilter` clears `_showQueued` and sets the filter to an empty string. Restoring the last queued row therefore returns the user to the full list instead of leaving an empty grid. The same branch covers the first load and the reload that follows a confirmed delete.

For the controls I choose a context menu on `gridControl1`. The toolbar buttons are handled through overrides, so the bar itself probably belongs to the base form, and adding buttons there would reach beyond this form. A `ContextMenuStrip` is plain Windows Forms, and it gives the so far unassigned `components` container something to own, so the existing `Dispose` cleans it up. It still has to be checked that the base form does not assign its own context menu to the grid, and how the strip behaves over the column headers, where the grid has a menu of its own.

A context menu is easy to miss, so the grid also gets a caption whenever the queue is not empty. In the normal view it gives the number of queued rows and says that a right-click reviews or restores them. With an empty queue the caption is switched off, so a user who never deletes anything sees the grid without it.

In the queue view the caption reports two numbers, because they can differ. `GetData` loads only the rows that match the change type and status boxes, while `_forDelete` keeps every queued ID. If 5 is a create and 9 is an update, and the user picks "Creates", the caption reads "Showing 1 of 2 rows queued for deletion". The restore-all command empties the whole queue, so it also releases row 9, which is not loaded at that moment.

Pending status edits are the main thing to protect. `GetData` replaces `_table` and resets `_changesMade`, so calling it from a restore could discard edits to `Processed`. The three menu commands change only the filter and never reload. They first close the active cell editor and update the current row, so a value still being typed reaches its `DataRow` before the row can be filtered out. A restored row keeps its `Modified` state, and the save loop picks it up because it walks `_table.Rows` and not the filtered view.

The delete button needs a small adjustment, because the user can now select rows that are already queued. Adding 5 a second time would put it in the filter and in the delete statement twice and would inflate the count in the caption. `QueueRows` skips IDs that are already present and returns how many it added, and the handler stops when that number is zero. In the normal view queued rows are filtered out, so a selection there still adds its IDs and then filters or reloads exactly as before. The first-click message 343 still comes before any of this.

I use a `HashSet<string>` for the duplicate check and for the restore, because a user can select a large part of the list at once, and searching `_forDelete` for every selected row would grow with the square of the selection. `_forDelete` itself stays a list in the order in which rows were queued, so the worker reads it just as it does now.

The worker uses `_forDelete` on a background thread, and changing a list while it is being enumerated throws. The menu's `Opening` handler therefore disables all three commands while `_worker` is busy. Restoring selected rows is available only in the queue view with a selection, since no row in the normal view is queued. The toggle stays available when `_showQueued` is set with an empty queue, so the user can always leave the queue view.

One sequence depends on code outside these methods. After a confirmed delete the worker replaces `_forDelete`, but the filter and caption change only when `ApplyQueueFilter` next runs. The form probably reloads when the worker finishes, and that reload takes care of both, but this should be confirmed. I keep grid calls out of the worker, because controls must not be touched from its thread. The SQL and the prompts stay as they are, and only comments change there.

Tests should pin down the filter text for an empty queue, for 5 and 9 in the normal view, and for the same IDs in the queue view. They should check that restoring 5 leaves only 9 queued, that restoring the last ID clears `_showQueued`, and that queueing an ID twice stores it once. The most valuable case marks a row as processed, queues it, restores it, and then checks that its row state is still `Modified` and that `_changesMade` is still true.

@@ -2,8 +2,9 @@
  * Lists the change records tracked for one map, lets the user filter them, mark them processed or
  * unprocessed and queue selected rows for deletion, then writes deletions and status edits back to
  * the database. GetData builds the SQL from the map and both combo boxes, loads the result into
- * _table and binds it to the grid. Rows queued for deletion are only hidden by a row filter until
- * _worker_DoWork runs. That method first asks about the queued deletions and then about the
+ * _table and binds it to the grid. Rows queued for deletion stay in _table behind a row filter until
+ * _worker_DoWork runs; the context menu of the grid can show them alone or take them out of the
+ * queue again. _worker_DoWork first asks about the queued deletions and then about the
  * Processed edits, and it uses the Modified row state to find which rows to update.
  */
 using System;
@@ -31,7 +32,17 @@
 		/// the row states of this table.
 		/// </summary>
 		private DataTable _table;
+		/// <summary>
+		/// True while the grid lists only the rows queued for deletion; false while it lists
+		/// everything except those rows.
+		/// </summary>
+		private bool _showQueued;
 		private System.ComponentModel.IContainer components;
+		private ContextMenuStrip _queueMenu;
+		private ToolStripMenuItem _menuShowQueued;
+		private ToolStripMenuItem _menuRestoreSelected;
+		private ToolStripMenuItem _menuRestoreAll;
+
 		#region Properties
 
 		private string ChangeTableName
@@ -95,20 +106,16 @@
 				MessageHelper.Show(343, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				_deleteRunOnce = true;
 			}
-			// Mark record to be deleted
-			foreach (var handle in gridView1.GetSelectedRows())
-			{
-				var row = gridView1.GetRow(handle) as DataRowView;
-				// The ID is only recorded here; nothing is deleted until the background worker
-				// runs and the user confirms.
-				_forDelete.Add(row["DEX_ROW_ID"].ToString());
-			}
+			// Mark record to be deleted. The IDs are only recorded here; nothing is deleted until
+			// the background worker runs and the user confirms. Rows selected in the queue view
+			// are queued already, so there is nothing left to do for them.
+			if (QueueRows(GetSelectedRowIds()) == 0) return;
 
 			// Reloading, or filtering the loaded table while status edits are pending, hides the
 			// rows just queued.
 			if (_changesMade)
 			{
-				_table.DefaultView.RowFilter = "DEX_ROW_ID not in (" + string.Join(",", _forDelete.ToArray()) + ")";
+				ApplyQueueFilter();
 			}
 			else
 			{
@@ -140,6 +147,127 @@
 			}
 			gridView1.CloseEditor();
 			gridView1.UpdateCurrentRow();
+		}
+
+		#endregion
+
+		#region Deletion queue methods
+
+		/// <summary>
+		/// Reads the DEX_ROW_ID of every selected grid row, as the text that _forDelete stores.
+		/// </summary>
+		private List<string> GetSelectedRowIds()
+		{
+			var ids = new List<string>();
+			foreach (var handle in gridView1.GetSelectedRows())
+			{
+				var row = gridView1.GetRow(handle) as DataRowView;
+				ids.Add(row["DEX_ROW_ID"].ToString());
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Queues the given IDs for deletion, skips those already queued and returns how many
+		/// were added.
+		/// </summary>
+		private int QueueRows(IEnumerable<string> rowIds)
+		{
+			var queued = new HashSet<string>(_forDelete);
+			var added = 0;
+			foreach (var rowId in rowIds)
+			{
+				if (!queued.Add(rowId)) continue;
+				_forDelete.Add(rowId);
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Filters the loaded table to match the queue: the normal view hides the queued rows and
+		/// the queue view shows nothing else. An empty queue always ends the queue view.
+		/// </summary>
+		private void ApplyQueueFilter()
+		{
+			if (_forDelete.Count == 0)
+			{
+				// "in ()" is not a valid filter expression, so an empty queue means no filter.
+				_showQueued = false;
+				_table.DefaultView.RowFilter = string.Empty;
+			}
+			else
+			{
+				// With IDs 5 and 9 the text becomes "DEX_ROW_ID not in (5,9)", or
+				// "DEX_ROW_ID in (5,9)" in the queue view.
+				_table.DefaultView.RowFilter = string.Format("DEX_ROW_ID {0} ({1})",
+					_showQueued ? "in" : "not in", string.Join(",", _forDelete.ToArray()));
+			}
+			UpdateQueueCaption();
+		}
+
+		private void UpdateQueueCaption()
+		{
+			gridView1.OptionsView.ShowViewCaption = _forDelete.Count > 0;
+			if (_showQueued)
+			{
+				// Queued rows that do not match the combo boxes are not loaded, so the two
+				// numbers can differ.
+				gridView1.ViewCaption = string.Format("Showing {0} of {1} rows queued for deletion",
+					_table.DefaultView.Count, _forDelete.Count);
+			}
+			else
+			{
+				gridView1.ViewCaption = string.Format(
+					"Rows queued for deletion: {0}. Right-click the grid to review or restore them.", _forDelete.Count);
+			}
+		}
+
+		private void CommitOpenEdit()
+		{
+			// A row can leave the view when the filter changes, so an open cell edit has to reach
+			// its DataRow first.
+			gridView1.CloseEditor();
+			gridView1.UpdateCurrentRow();
+		}
+
+		private void _queueMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The worker reads _forDelete on its own thread, so the queue must not change while it
+			// is running.
+			var idle = _worker == null || !_worker.IsBusy;
+			var hasQueue = _forDelete.Count > 0;
+
+			_menuShowQueued.Text = string.Format("Show Queued Deletions ({0})", _forDelete.Count);
+			_menuShowQueued.Checked = _showQueued;
+			// The queue view can always be left, even when the queue is already empty.
+			_menuShowQueued.Enabled = idle && (hasQueue || _showQueued);
+			// Only the queue view lists rows that can be restored one by one.
+			_menuRestoreSelected.Enabled = idle && hasQueue && _showQueued && gridView1.SelectedRowsCount > 0;
+			_menuRestoreAll.Enabled = idle && hasQueue;
+		}
+
+		private void _menuShowQueued_Click(object sender, EventArgs e)
+		{
+			CommitOpenEdit();
+			_showQueued = !_showQueued;
+			ApplyQueueFilter();
+		}
+
+		private void _menuRestoreSelected_Click(object sender, EventArgs e)
+		{
+			CommitOpenEdit();
+			var restored = new HashSet<string>(GetSelectedRowIds());
+			_forDelete.RemoveAll(id => restored.Contains(id));
+			// The rows are still in _table, so no reload is needed and pending status edits stay.
+			ApplyQueueFilter();
+		}
+
+		private void _menuRestoreAll_Click(object sender, EventArgs e)
+		{
+			CommitOpenEdit();
+			_forDelete.Clear();
+			ApplyQueueFilter();
 		}
 
 		#endregion
@@ -218,16 +346,8 @@
 			// saving.
 			_table.AcceptChanges();
 
-			// Filter any for deletion
-			var fsql = new StringBuilder();
-			foreach (var rowId in _forDelete)
-				fsql.AppendFormat("{0}{1}", fsql.Length == 0 ? "DEX_ROW_ID not in (" : ",", rowId);
-
-			if (fsql.Length > 0)
-			{
-				fsql.Append(")");
-				_table.DefaultView.RowFilter = fsql.ToString();
-			}
+			// Filter any for deletion, or keep showing only those while the queue view is on
+			ApplyQueueFilter();
 
 			bindingSource1.DataSource = _table;
 			gridControl1.DataSource = bindingSource1;
@@ -248,8 +368,8 @@
 			// First lets look for anything marked for deletion
 			if (_forDelete.Count > 0)
 			{
-				// Yes deletes, No keeps the IDs queued, and Cancel returns before status changes
-				// are looked at.
+				// Yes deletes, No keeps the IDs queued so that the user can still restore them, and
+				// Cancel returns before status changes are looked at.
 				var result = MessageHelper.Show(344, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 				if (result == DialogResult.Yes)
 				{
@@ -264,7 +384,8 @@
 					delsql.AppendFormat(") and MapId = '{0}'", SqlLiteral(_mapId));
 					GPQueryHelper.ExecuteSql(delsql.ToString(), IntercompanyId);
 					// Clearing the queue after the delete means the next GetData no longer filters
-					// those IDs.
+					// those IDs and leaves the queue view. The grid is not touched here because
+					// this runs on the worker thread.
 					_forDelete = new List<string>();
 				}
 				else if (result == DialogResult.No)
@@ -283,7 +404,8 @@
 				switch (saveResult)
 				{
 					case DialogResult.Yes:
-						// Walks every row in _table, including rows hidden by the deletion filter.
+						// Walks every row in _table, including rows that the normal view or the queue
+						// view hides.
 						foreach (DataRow row in _table.Rows)
 						{
 							if (row.RowState == DataRowState.Modified)
@@ -321,12 +443,52 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			_queueMenu = new ContextMenuStrip(components);
+			_menuShowQueued = new ToolStripMenuItem();
+			_menuRestoreSelected = new ToolStripMenuItem();
+			_menuRestoreAll = new ToolStripMenuItem();
+			_queueMenu.SuspendLayout();
 			SuspendLayout();
+			//
+			// _queueMenu
+			//
+			_queueMenu.Items.AddRange(new ToolStripItem[]
+			{
+				_menuShowQueued,
+				_menuRestoreSelected,
+				_menuRestoreAll
+			});
+			_queueMenu.Name = "_queueMenu";
+			_queueMenu.Opening += _queueMenu_Opening;
+			//
+			// _menuShowQueued
+			//
+			_menuShowQueued.Name = "_menuShowQueued";
+			_menuShowQueued.Text = "Show Queued Deletions";
+			_menuShowQueued.Click += _menuShowQueued_Click;
+			//
+			// _menuRestoreSelected
+			//
+			_menuRestoreSelected.Name = "_menuRestoreSelected";
+			_menuRestoreSelected.Text = "Restore Selected Rows";
+			_menuRestoreSelected.Click += _menuRestoreSelected_Click;
+			//
+			// _menuRestoreAll
+			//
+			_menuRestoreAll.Name = "_menuRestoreAll";
+			_menuRestoreAll.Text = "Restore All Queued Rows";
+			_menuRestoreAll.Click += _menuRestoreAll_Click;
+			//
+			// FormExtenderChangeDataSourceMaintenance
+			//
+			gridControl1.ContextMenuStrip = _queueMenu;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(563, 399);
 			Name = "FormExtenderChangeDataSourceMaintenance";
 			Text = "Extender Change Data Source Maintenance";
+			_queueMenu.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 
